The start screen's view model repeats its own decisions. Opening the shop's web sale is spelled out separately for the button and for start-up. The rule that the light install has no kiosk is tested again in each place that needs it. Both customer window settings repeat the same store-and-restart routine, and the constructor also does the screen listing. A future change to any of these could easily reach one place and miss another. Please have each decision made once, with no visible difference: same saved settings, same pages opened, same errors, same order of events.

This class decides how the device works, and several of its small decisions are written more than once. None of the copies disagrees with another today, so there is no wrong result to fix. The weakness is that agreement depends on whoever touches one copy remembering the others. I want each decision to have one home, while everything the screen binds to and everything that reaches the settings or the platform stays as it is.

The clearest case is the web sale page. Start-up calls PlatformHost.Current?.OpenPuesto with settings.Url and settings.Pin, while the button path calls it with normalized and Pin, just after storing those same two values in the settings. So both calls mean "open the page that is saved", but only one says so. I give that a single method, ShowPuesto, which reads the settings, and both paths call it.

Take a normalized address A with the PIN box ticked. At present the button stores A and true, saves, and passes A and true to the host. With the new lines SavePuesto stores A and true and saves, then ShowPuesto reads A and true back and passes them on. On the next launch, with IsPuesto true, the same method runs with the same pair. This relies on Url and Pin in MobileSettings being plain properties that return what was put in them; they probably are, but that is worth checking before merging.

I considered giving the shared method an address and a flag as parameters. That removes the dependence on reading back, but it is then only a second name for the host call, and each caller still chooses what to pass. Reading the saved choice is what makes the two paths the same by construction. Storing goes into SavePuesto, so the button path reads as store, then open. The address is still handed over as the normalized value instead of being fetched again from the bound property.

Failure order matters here. In the button path settings.Save() has no catch around it, so an exception leaves the method before the page opens. SavePuesto has no catch either and runs before ShowPuesto, so that remains true. If there is no platform host, the null-conditional call does nothing in both versions, and the choice has already been saved by then. I deliberately do not bring in the error handling used for the customer window, because that would change what happens when saving fails.

Next is the light install. CanKiosk already expresses that this install has a kiosk, yet HasScreens and the start-up branch each negate AppFlavor.PuestoOnly again. I let CanKiosk be the opposite of OnlyPuesto and have the other two ask CanKiosk. With PuestoOnly true and two screens connected, HasScreens is false before and after; with PuestoOnly false and two screens it is true, and with one screen it is false, since the count must be greater than one. If settings say kiosk on a light install, the first branch is skipped as now and the IsPuesto test still gets its turn.

The two customer window setters share a routine too. Each writes one setting and then calls SaveScreen, which saves, puts a failure message in Error and starts CustomerDisplay. The name SaveScreen hides that restart, and nothing ties the write to the call that must follow it. ApplyScreen takes the write as an action and does the whole sequence, so a setter can no longer change a value through it and forget the rest. An alternative with both settings as parameters would make each setter rewrite the one it is not changing, which I like less.

Order and exceptions need care in that method. The write runs first and outside the try, exactly where it stands now, so only a failure of settings.Save() becomes a message. CustomerDisplay.Instance?.Start still runs after a failed save. For example, when settings.CustomerScreen is false and the user turns it on, the setter writes true, saves, starts the display and then raises the property name; the new sequence is the same. Setting true again still returns at the first comparison. For the selected screen, a null value still stores an empty id.

The constructor wires the commands and then fills Screens and finds the saved one by id. I move that last part into LoadScreens and call it at the same point, before WatchTheme. It still assigns the selectedScreen field directly and not the property. That detail is essential: going through the setter would save the settings and start the customer display merely because the menu was created. I put a comment on the method saying so, since the shortcut looks tempting once the code stands on its own.

The public surface does not move. MainViewModel builds this class with the settings and its ShowDemo and ShowKiosk methods, and that call compiles as before because the constructor signature is untouched. A start test checks that the current view model is of this type, which is equally unaffected. The only name that goes away is SaveScreen, which is private. OnlyPuesto, CanKiosk, HasScreens, CustomerScreen and the rest keep their names and types, so bindings have nothing to adapt to.

A useful test would use a fake platform host, press the puesto command, then build a second view model on the same settings and resume it, expecting the same address and PIN flag both times. A second one should construct the view model with a saved display id and confirm that the matching screen is selected without a save. A third should make saving fail while toggling the customer window and expect both the message and the display start. Whether the settings and host are easy to substitute in the test project still has to be checked.

@@ -24,15 +24,13 @@
         PuestoCommand = new Command(OpenPuesto);
         KioskCommand = new Command(showKiosk);
         DemoCommand = new Command(showDemo);
-        foreach (var screen in PlatformHost.Current?.ListCustomerScreens() ?? Array.Empty<CustomerScreen>())
-            Screens.Add(screen);
-        selectedScreen = Screens.FirstOrDefault(s => s.Id == settings.CustomerDisplayId);
+        LoadScreens();
         WatchTheme();
     }
 
     /// <summary>La instalación liviana solo abre puestos.</summary>
     public bool OnlyPuesto => AppFlavor.PuestoOnly;
-    public bool CanKiosk => !AppFlavor.PuestoOnly;
+    public bool CanKiosk => !OnlyPuesto;
 
     public string Url { get => url; set => Set(ref url, value); }
     public bool Pin { get => pin; set => Set(ref pin, value); }
@@ -50,7 +48,7 @@
 
     // ventana al cliente: en qué pantalla se ve el carrito
     public ObservableCollection<CustomerScreen> Screens { get; } = new();
-    public bool HasScreens => Screens.Count > 1 && !AppFlavor.PuestoOnly;
+    public bool HasScreens => Screens.Count > 1 && CanKiosk;
 
     public bool CustomerScreen
     {
@@ -58,8 +56,7 @@
         set
         {
             if (settings.CustomerScreen == value) return;
-            settings.CustomerScreen = value;
-            SaveScreen();
+            ApplyScreen(() => settings.CustomerScreen = value);
             Raise(nameof(CustomerScreen));
         }
     }
@@ -70,8 +67,7 @@
         set
         {
             if (!Set(ref selectedScreen, value)) return;
-            settings.CustomerDisplayId = value?.Id ?? string.Empty;
-            SaveScreen();
+            ApplyScreen(() => settings.CustomerDisplayId = value?.Id ?? string.Empty);
         }
     }
 
@@ -83,8 +79,8 @@
     {
         if (resumed) return;
         resumed = true;
-        if (settings.IsKiosk && !AppFlavor.PuestoOnly) KioskCommand.Execute(null);
-        else if (settings.IsPuesto) PlatformHost.Current?.OpenPuesto(settings.Url, settings.Pin);
+        if (settings.IsKiosk && CanKiosk) KioskCommand.Execute(null);
+        else if (settings.IsPuesto) ShowPuesto();
     }
 
     private void OpenPuesto()
@@ -97,15 +93,44 @@
         }
         Error = string.Empty;
         Url = normalized;
-        settings.Url = normalized;
+        SavePuesto(normalized);
+        ShowPuesto();
+    }
+
+    /// <summary>El puesto elegido queda guardado como la última elección.</summary>
+    private void SavePuesto(string address)
+    {
+        settings.Url = address;
         settings.Pin = Pin;
         settings.Mode = MobileSettings.PuestoMode;
         settings.Save();
-        PlatformHost.Current?.OpenPuesto(normalized, Pin);
     }
 
-    private void SaveScreen()
+    /// <summary>
+    /// Abre la venta web con lo que está guardado: igual desde el botón que al
+    /// arrancar.
+    /// </summary>
+    private void ShowPuesto() => PlatformHost.Current?.OpenPuesto(settings.Url, settings.Pin);
+
+    /// <summary>
+    /// Lista las pantallas y marca la guardada. Va directo al campo: pasar por
+    /// la propiedad guardaría y arrancaría la ventana con solo abrir el menú.
+    /// </summary>
+    private void LoadScreens()
     {
+        foreach (var screen in PlatformHost.Current?.ListCustomerScreens() ?? Array.Empty<CustomerScreen>())
+            Screens.Add(screen);
+        selectedScreen = Screens.FirstOrDefault(s => s.Id == settings.CustomerDisplayId);
+    }
+
+    /// <summary>
+    /// Todo cambio en la ventana al cliente sigue los mismos pasos: se anota, se
+    /// guarda y la ventana arranca con lo elegido. Si no se pudo guardar se
+    /// avisa, pero la ventana arranca igual.
+    /// </summary>
+    private void ApplyScreen(Action change)
+    {
+        change();
         try { settings.Save(); } catch (Exception ex) { Error = ex.GetBaseException().Message; }
         CustomerDisplay.Instance?.Start(string.Empty);
     }
